The bullet volley does not follow the bullets the character actually has queued. If the queue is cleared while a volley is running, including by calling Launch a second time, the tick keeps trying to launch bullets that are gone. A volley started with nothing queued still makes one launch, and an instance launched again after finishing fires only one bullet however many are waiting. A volley should fire what is queued when it starts, end as soon as the queue is cleared or found empty, and leave the same clean state however it ends.

The volley's length lives in m_uBulletNum, which is filled once in the constructor from f_arrBullet.Count and after that only goes down, one per tick. Nothing looks at the queue again. The tick therefore trusts a number that was right at construction and may be wrong by the time it is used, and three separate symptoms follow from that one cause.

The clearest is the second call to Launch. With m_LaunchTick set, it calls ClearBullet and does nothing else, so the tick stays registered and the counter keeps its value. Take five queued bullets with two already fired: the counter is 3, the queue is cleared, and LaunchBullets still runs three more times, each time searching for a target and calling LaunchBullet on a character with nothing queued. I can't say from here what LaunchBullet does with an empty queue, but asking it is wrong either way. Under the new lines the same call clears the bullets and ends the volley at once, so those three ticks never happen.

The other two come from the countdown being tested only after a launch. With zero bullets at construction, the first tick launches, the counter becomes -1, and only then does the tick unregister. An instance that has finished is in the same position, because its counter sits at 0: if four bullets are queued and Launch is called again, one is launched and the volley stops, leaving three. Counting inside Launch gives 4 and four ticks, and a count of zero registers no tick at all. The known caller constructs the object and calls Launch straight afterwards, so moving the count does not alter the number it gets.

Replacing the counter with the live length looks tempting, but that relies on LaunchBullet taking each bullet out of f_arrBullet before it returns, which is probably so but still has to be checked. If it did not, the volley would never end. So I keep the countdown as the upper bound and add a check for an empty queue at the top of the tick. If bullets are removed as they fire, three queued bullets are seen as 3, 2 and 1 and all go out; if they are not, the countdown still stops after three. The check also covers ClearBullet being called on the character from somewhere else, which this class would otherwise never learn about.

That makes several ways for a volley to end, and they must leave the same state. The present ending unregisters the tick, drops m_LaunchTick and m_target, and sets the character's f_lstTarget to null. I move this into StopLaunch and use it for the normal finish, the cancel, the empty queue and the start with nothing queued. The last case has no tick, so unregistering is guarded by a null test on m_LaunchTick.

Two timing differences can be noticed. f_lstTarget is now cleared as soon as the volley is cancelled, is found empty, or starts with nothing queued, where today it waits for the countdown or the single stray tick. Also, a further Launch after a cancel starts a new volley if bullets have been queued again, where today it would clear them for as long as the old tick was still running. Both follow directly from the volley really being over.

I leave the missing target case alone. When f_target is null, Launch returns with the tick registered and m_vec3TarPos unchanged, so the search uses whatever position it already holds. Choosing a better centre is a design question about targeting, not about how long the volley lasts, and it deserves its own decision.

A test should pin the number of LaunchBullet calls: three for three queued bullets, none for an empty queue, none after a second Launch in mid-volley, none after the queue is cleared from outside, and the full new count when the instance is reused. In every case the tick should end up unregistered and f_lstTarget null. The comments that describe the constructor's count and the second Launch have to change too, since both would become false.

@@ -1,9 +1,10 @@
 /*
- * Fires a character's queued bullets one per tick instead of all at once. The constructor records
- * how many bullets are queued. Launch registers LaunchBullets with the battle manager at interval
- * 100 and stores the first target's position. Each tick picks a random target near that position
- * and launches one bullet in parabola mode, unregistering when the count reaches zero. Calling
- * Launch again while the tick runs clears the character's bullets instead.
+ * Fires a character's queued bullets one per tick instead of all at once. Launch records how many
+ * bullets are queued, registers LaunchBullets with the battle manager at interval 100 and stores
+ * the first target's position; with nothing queued it registers no tick. Each tick picks a random
+ * target near that position and launches one bullet in parabola mode. The volley ends when the
+ * count reaches zero or the queue is found empty. Calling Launch again while the tick runs clears
+ * the character's bullets and ends the volley at once.
  */
 using GameEngine.Tick;
 using GameLogic.AI.CheckTarget;
@@ -28,13 +29,19 @@
         public CSLaunchBullets(CSCharacter character)
         {
             this.m_character = character;
-            this.m_uBulletNum = this.m_character.f_arrBullet.Count;
         }
 
         public void Launch()
         {
             if (this.m_LaunchTick == null)
             {
+                // Counted at the start of each volley, so a finished instance can be launched again.
+                this.m_uBulletNum = this.m_character.f_arrBullet.Count;
+                if (this.m_uBulletNum == 0)
+                {
+                    this.StopLaunch();
+                    return;
+                }
                 this.m_LaunchTick = CSBattleMgr.f_instance.RegisterTick(new TickDelegate(this.LaunchBullets), 100);
                 this.m_target = this.m_character.f_target;
                 if (this.m_target == null)
@@ -42,22 +49,41 @@
                 this.m_vec3TarPos = this.m_target.f_position;
             }
             else
+            {
                 this.m_character.ClearBullet();
+                this.StopLaunch();
+            }
         }
 
         private void LaunchBullets()
         {
+            // The queue may have been cleared since the last tick; then nothing is left to launch.
+            if (this.m_character.f_arrBullet.Count == 0)
+            {
+                this.StopLaunch();
+                return;
+            }
             // The search radius comes from skill config; any target reported replaces m_target,
             // which keeps its old value if none is found.
             float fNum = CSSkillValueCfg.GetData("蛋壳子弹随机范围").f_fNum;
             CSCheckTarget.CheckAttackTargetRangeRandom((CSBaseAttacker)this.m_character, this.m_vec3TarPos, fNum, "天空", false, true, new CSCheckTarget.OnChecktargetDelegate(this.CheckTarget));
             this.m_character.LaunchBullet(1, Vector3.zero, false, this.m_target, true);
-            // Counts down the number taken in the constructor, not the live queue length.
+            // Counts down the number taken in Launch, which is the most this volley may fire.
             --this.m_uBulletNum;
             if (this.m_uBulletNum > 0)
                 return;
-            CSBattleMgr.f_instance.UnRegisterTick(this.m_LaunchTick);
-            this.m_LaunchTick = null;
+            this.StopLaunch();
+        }
+
+        // Every way a volley can end goes through here; the tick is null if none was registered.
+        private void StopLaunch()
+        {
+            if (this.m_LaunchTick != null)
+            {
+                CSBattleMgr.f_instance.UnRegisterTick(this.m_LaunchTick);
+                this.m_LaunchTick = null;
+            }
+            this.m_uBulletNum = 0;
             this.m_target = null;
             // At the end the character's target list is also cleared.
             this.m_character.f_lstTarget = (System.Collections.Generic.List<CSBaseSufferer>)null;
